The preview docks load at most a configured number of rows, but the grid never says so. When the rows on screen have reached that limit, the user sees what looks like a complete table and can wrongly conclude that the source holds nothing else.

When a loaded preview has reached its row limit, the dock should say so below the grid, giving the number of rows shown and warning that there may be more. Previews under the limit, failed loads and docks without a positive limit should show no such notice. The existing docks should need no changes.

When a load completes, the handler hands previewData to the grid as its DataSource and then only asks whether the table is null. The base class also holds rowsLimit, the number that bounds the preview, yet it is not consulted at that point. The one fact that tells a reader whether the grid is a whole table or a slice is therefore in memory and never reaches the screen. DataTableDockContent sets rowsLimit from RowsLimitForOutputFiles and SourceDataSchemeDockContent from RowsLimitForSourceDataScheme, so both docks leave the user guessing.

Take a limit of 100 and a fill that returns 100 rows. Today the grid gets those 100 rows and nothing mentions a limit, whether the source holds 100 rows or a million. With the new lines the same load also shows "Showing 100 rows; the preview limit is reached and there may be more." under the grid. If the fill returns 37 rows against the same limit, the comparison is false, the label stays hidden, and the dock looks as it does now.

The base class cannot know whether rows were really cut off. A source with exactly 100 rows gives the same count as one that was truncated, and telling them apart would mean fetching one extra row in every derived fill. That changes what the fills return and spreads the work over several classes. I prefer wording that stays true in both cases, hence "may be more". The text takes its number from the table itself and not from rowsLimit, so it matches the grid even if some fill returns more rows than the limit; that is also why the comparison is greater-or-equal.

The obvious shortcut is to reuse messageLabel, but it has a different job. It sits above the grid and speaks for the load: its progress or its failure. The limit notice speaks for the rows being shown. During a reload the grid keeps its old DataSource until completion, so a notice about those rows is still right at that time and should not be overwritten by a loading message. A separate label docked at the bottom lets both be true at once and leaves the existing message handling alone.

Timing matters, because rowsLimit is a field a derived class may overwrite while a load is running. Both docks set it just before asking for a bind, and a bind requested during a load causes the running result to be dropped in favour of a fresh one, as the header comment describes. Completion is raised on the context that called RunWorkerAsync, so it cannot interleave with that assignment on the UI thread. By the time the grid is bound, rowsLimit should therefore belong to the rows being bound, and I see no need to carry a separate copy through the worker.

A null table means there are no rows to qualify, so the notice must be hidden, including when the previous load had shown it. Setting both Text and Visible on every completed bind covers that without a special reset. A limit of zero or less probably means no limit, or one that was never set; without a guard, an empty table with a limit of 0 would satisfy 0 >= 0 and announce a limit reached at 0 rows. Requiring a positive limit avoids that.

For layout, the new label is added to Controls after the grid and messageLabel. WinForms docks from the last added control backwards, so the label claims its bottom strip before the filling grid takes the remainder. It is 24 pixels high, which is modest in a dock whose client height is 250, and AutoEllipsis keeps the text tidy when the dock is narrow. It starts hidden, so nothing appears before the first result.

A test with a small derived dock should pin down counts one below, at and one above the limit, an empty table with limit 0, and a null table following a limited one. It should also check that the notice survives until a reload completes. One thing still has to be checked: that each fill applies rowsLimit to the rows of previewData, which is probably so. The header comment and a summary on rowsLimit need to describe the notice, since that field now affects what the user reads.

@@ -3,7 +3,9 @@
  * read-only grid or shows a message in a label docked above the grid. A bind asked for while a
  * load runs is only recorded in a flag. When that load completes, its result is dropped and one
  * fresh load starts instead. DoWork clears the shared fields, calls the derived fill and turns any
- * exception into the message. Completion then binds the grid or shows that message.
+ * exception into the message. Completion then binds the grid or shows that message. A second
+ * label, docked below the grid, tells the user when the rows in the grid have reached rowsLimit,
+ * since the table may then be only a part of what the source holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         protected SynoLinMDIChildForm childForm;
         protected RSTranslatorLayerManager layerManager;
         protected List<string> columnNames;
+        /// <summary>
+        /// The most rows the fill should load. When previewData reaches it, a notice below the grid
+        /// says that there may be more; zero or less never gives a notice.
+        /// </summary>
         protected int rowsLimit;
         protected DataTable previewData;
         protected string errorMessageFromDataProvider;
@@ -36,6 +42,11 @@
 
         private Label messageLabel;
         /// <summary>
+        /// Speaks for the rows now in the grid, while messageLabel speaks for the load. It therefore
+        /// stays as it is during a reload, until the grid gets its new rows.
+        /// </summary>
+        private Label rowsLimitLabel;
+        /// <summary>
         /// One worker serves the dock's whole lifetime. RunWorkerCompleted is raised on the context
         /// that called RunWorkerAsync, so the grid and label are updated from the UI thread.
         /// </summary>
@@ -124,6 +135,17 @@
 
             // A null table empties the grid.
             this.dataGridView.DataSource = this.previewData;
+
+            // A source with exactly rowsLimit rows looks the same as one that was cut off, so the
+            // notice only says that there may be more.
+            bool rowsLimitReached = this.previewData != null
+                && this.rowsLimit > 0
+                && this.previewData.Rows.Count >= this.rowsLimit;
+            this.rowsLimitLabel.Text = rowsLimitReached
+                ? string.Format("Showing {0} rows; the preview limit is reached and there may be more.", this.previewData.Rows.Count)
+                : string.Empty;
+            this.rowsLimitLabel.Visible = rowsLimitReached;
+
             if (this.previewData == null)
             {
                 // An empty message means the fill set no table and threw nothing.
@@ -140,6 +162,7 @@
         {
             this.dataGridView = new DataGridView();
             this.messageLabel = new Label();
+            this.rowsLimitLabel = new Label();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -160,11 +183,21 @@
             this.messageLabel.Padding = new Padding(4);
             this.messageLabel.Visible = false;
             // 
+            // rowsLimitLabel
+            // 
+            this.rowsLimitLabel.AutoEllipsis = true;
+            this.rowsLimitLabel.Dock = DockStyle.Bottom;
+            this.rowsLimitLabel.Height = 24;
+            this.rowsLimitLabel.Name = "rowsLimitLabel";
+            this.rowsLimitLabel.Padding = new Padding(4);
+            this.rowsLimitLabel.Visible = false;
+            // 
             // DataTableDockContentBase
             // 
             this.ClientSize = new System.Drawing.Size(600, 250);
             this.Controls.Add(this.dataGridView);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.rowsLimitLabel);
             this.Name = "DataTableDockContentBase";
             ((ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
